The h command is meant for checking that a shipment of files arrived intact, but it only prints fingerprints. Whoever receives the files has to compare every hash by eye against the list that came with them. That is slow, and a single wrong digit is easy to miss.

The command should read such a list when called with `--comprobar`. It should accept both its own output and the plain sha256sum layout, hash each named file again, and report per file whether it matches, differs or is missing. Any failure must end with an error, so scripts can rely on the result.

Today the action has two paths. The default one checks `File.Exists` for each path and hashes it with `Hashes.DeArchivoAsync`. It then prints the result through `Mostrar` or collects it into one JSON document. The `--dentro` path lists the CRCs stored inside archives. Neither path compares a hash with anything.

The class comment says the tool exists to confirm that a shipment arrived intact. The format `Mostrar` prints, "SHA256  hash  name", is plainly meant to be saved and sent along with the files. The receiving side is missing: nothing reads such a list back, so the final and most error-prone step is left to the user.

Take a folder `envio` holding `datos.bin` and `huellas.txt`, where the list has the line "SHA256  <64 hex digits>  datos.bin". Running `h envio/huellas.txt` today only fingerprints the list file. It prints a CRC32 line and a SHA256 line ending in "huellas.txt" and exits with success. The user learns nothing about `datos.bin` unless they run the command again and compare 64 characters by hand.

I want a `--comprobar` boolean option. When it is set, each path is treated as a fingerprint list. This matches how sha256sum's check mode treats its arguments, so it fits the existing `rutas` argument without a second positional. With it, the same example prints "OK", padded to eight columns, then "SHA256" and "datos.bin". If one byte of `datos.bin` changed, it prints "DISTINTO". If the file is absent, it prints "FALTA". In the failing cases the command ends in a `DravoRioException` after the whole report.

I considered a separate option that takes one list path. But the positional argument is already `OneOrMore`, and repeating the flag per list would be clumsy. A boolean that reinterprets the paths keeps the command line short and lets several lists be checked at once.

The line parser has to accept what this command writes and what common tools write. A line whose first token is "crc32" or "sha256", in any case, fixes the algorithm. The next token is the expected value and the rest is the name. That covers both the "CRC32   " and the "SHA256  " prefixes printed by `Mostrar`. A line without a prefix is read in the sha256sum layout. Sixty-four hex digits mean SHA-256 and eight mean CRC-32. The leading `*` that marks binary mode is stripped from the name. Blank lines and `#` comments are skipped. Any other line gives a warning that includes the list name and the line number, and the rest of the list is still processed.

Names are resolved against the folder the list lives in, not the current directory. `Mostrar` prints only `Path.GetFileName`, so a list made by this command holds bare names. Resolving them next to the list lets someone run the check from anywhere, provided the list travels with the files. `Path.Combine` returns a rooted name unchanged, so absolute paths in a list keep working.

For comparisons I avoid assuming the type of `Huella.Crc32`. `Mostrar` prints it through interpolation. I interpolate it the same way and compare that string with the expected token, ignoring case. Whatever this command wrote will therefore match what it computes now. SHA-256 is compared the same way, so the lower-case output and upper-case lists from other tools both match.

Each file is read once per list. The lines of a list are grouped by resolved path, and `DeArchivoAsync` gets only the algorithms that file's lines ask for. A list holding both a CRC32 line and a SHA256 line for the same large file then costs one read, not two.

`--algoritmo` keeps its meaning: lines for algorithms not chosen are skipped. With no values, `Elegir` returns both, so everything is checked. `Elegir` still runs before any branch, so an unknown name still throws first, and I extend that comment to name the new branch. Combining `--comprobar` with `--dentro` makes no sense, so it throws a `DravoRioException` with a clear message rather than picking one silently.

Exit behaviour follows the rest of the file as far as possible. A missing list file gives the same "No existe" warning and is skipped. If no line was checked at all, the result is `ExitCodes.Advertencia`, like the other modes with zero rows. Examples are a missing list, an empty list, or `-a crc32` against a list with only SHA256 lines. A mismatch or a missing target is more serious than a warning. I throw a `DravoRioException` giving the failed count and the total. `Ejecutor` probably turns that into an error exit code, as it does for an unknown algorithm name. I throw only after the text or JSON report has been written, so every result is visible.

The JSON output follows the default mode. It has an `algoritmos` array plus one `comprobaciones` array with the list's full path, the resolved file path, the algorithm, expected and obtained values, and the state, the last four in lower case. Nothing is printed per line in JSON mode, as in the other branches. Cancellation is checked once per list and once per file before hashing, and the token is passed to the async read of the list.

I also update the header comment and the class summary, since the header describes two modes and would otherwise be wrong. The default and `--dentro` paths keep their output, messages and exit codes.

Tests should pin several things. An unchanged file gives "OK" and exit success. A changed byte gives "DISTINTO" and an error. A deleted file gives "FALTA". Upper-case hex matches. A sha256sum line with a `*` name is read. An unrecognized line warns but does not stop the run. `-a crc32` skips SHA256 lines. `--dentro` with `--comprobar` throws. A list naming the same file under both algorithms is checked correctly from one read.

@@ -1,8 +1,10 @@
 /*
- * Computes file fingerprints for the h command in two modes. By default each existing path is read
+ * Computes file fingerprints for the h command in three modes. By default each existing path is read
  * from disk by Hashes.DeArchivoAsync with the algorithms chosen by Elegir. Results are either
  * printed per file or collected into one JSON document. With --dentro, each path is instead opened
- * as an archive, and the CRC-32 stored for every non-directory entry is listed. Both modes return
+ * as an archive, and the CRC-32 stored for every non-directory entry is listed. With --comprobar,
+ * each path is a list of expected fingerprints; every file it names is hashed again and compared,
+ * and any mismatch or missing file ends in DravoRioException after the report. All modes return
  * success only when they produced at least one row, and ExitCodes.Advertencia otherwise.
  */
 using System.CommandLine;
@@ -20,6 +22,9 @@
 /// Es util para comprobar que un envio de archivos llego intacto: calcula el hash
 /// del archivo tal cual esta en disco, que es el mismo que se calcularia con
 /// sha256sum o Get-FileHash.
+///
+/// Con --comprobar hace el camino de vuelta: lee una lista de huellas (la que
+/// imprime este comando o la de sha256sum) y dice que archivos coinciden.
 /// </summary>
 internal static class ComandoHash
 {
@@ -42,6 +47,11 @@
             Description = "Muestra los CRC que guarda el archivo comprimido para cada entrada.",
         };
 
+        var comprobar = new Option<bool>("--comprobar")
+        {
+            Description = "Trata las rutas como listas de huellas y comprueba los archivos que nombran.",
+        };
+
         var comunes = new OpcionesComunes();
 
         var comando = new Command("h", "Calcula la huella (CRC-32, SHA-256) de uno o varios archivos.");
@@ -52,6 +62,7 @@
             comando,
             algoritmo,
             dentro,
+            comprobar,
             comunes.Contrasena,
             comunes.Json,
             comunes.Silencioso);
@@ -61,9 +72,20 @@
             var objetivos = resultado.GetValue(rutas)!;
             var salida = new Salida(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
 
-            // Algorithm names are parsed before the --dentro branch, so an unknown name throws
-            // DravoRioException even when only stored CRCs are being listed.
+            // Algorithm names are parsed before the --dentro and --comprobar branches, so an unknown
+            // name throws DravoRioException even when only stored CRCs are being listed.
             var algoritmos = Elegir(resultado.GetValue(algoritmo));
+
+            if (resultado.GetValue(comprobar))
+            {
+                if (resultado.GetValue(dentro))
+                {
+                    throw new Core.Exceptions.DravoRioException(
+                        "--comprobar y --dentro no se pueden usar juntos.");
+                }
+
+                return await ComprobarListasAsync(objetivos, algoritmos, salida, ct).ConfigureAwait(false);
+            }
 
             if (resultado.GetValue(dentro))
             {
@@ -184,6 +206,113 @@
         return filas.Count > 0 ? Resultados.Exito : ExitCodes.Advertencia;
     }
 
+    /// <summary>
+    /// Comprueba los archivos nombrados en una o varias listas de huellas. Los
+    /// nombres relativos se buscan junto a la lista, para que viaje con el envio.
+    /// </summary>
+    private static async Task<int> ComprobarListasAsync(
+        string[] listas,
+        IReadOnlyCollection<AlgoritmoDeHuella> algoritmos,
+        Salida salida,
+        CancellationToken ct)
+    {
+        var filas = new List<(string lista, string ruta, AlgoritmoDeHuella algoritmo, string esperado, string? obtenido, string estado)>();
+
+        foreach (var lista in listas)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!File.Exists(lista))
+            {
+                salida.Aviso($"No existe: {lista}");
+                continue;
+            }
+
+            var carpeta = Path.GetDirectoryName(Path.GetFullPath(lista)) ?? string.Empty;
+            var esperadas = new List<(string nombre, string ruta, AlgoritmoDeHuella algoritmo, string esperado)>();
+            var numero = 0;
+
+            foreach (var linea in await File.ReadAllLinesAsync(lista, ct).ConfigureAwait(false))
+            {
+                numero++;
+                var texto = linea.Trim();
+                if (texto.Length == 0 || texto.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                if (!LeerLinea(texto, out var algoritmoLinea, out var esperado, out var nombre))
+                {
+                    salida.Aviso($"{lista}:{numero}: linea no reconocida.");
+                    continue;
+                }
+
+                // Only the algorithms chosen with --algoritmo are checked; by default both are.
+                if (algoritmos.Contains(algoritmoLinea))
+                {
+                    esperadas.Add((nombre, Path.Combine(carpeta, nombre), algoritmoLinea, esperado));
+                }
+            }
+
+            // Each file is read once, with every algorithm its lines ask for.
+            foreach (var grupo in esperadas.GroupBy(e => e.ruta, StringComparer.Ordinal))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var existe = File.Exists(grupo.Key);
+                string? crcObtenido = null;
+                string? shaObtenido = null;
+                if (existe)
+                {
+                    var necesarios = grupo.Select(e => e.algoritmo).Distinct().ToArray();
+                    var huella = await Hashes.DeArchivoAsync(grupo.Key, necesarios, ct).ConfigureAwait(false);
+                    crcObtenido = huella.Crc32 is { } crc ? $"{crc}" : null;
+                    shaObtenido = huella.Sha256;
+                }
+
+                foreach (var (nombre, ruta, algoritmoLinea, esperado) in grupo)
+                {
+                    var obtenido = algoritmoLinea == AlgoritmoDeHuella.Crc32 ? crcObtenido : shaObtenido;
+                    var estado = !existe ? "FALTA"
+                        : string.Equals(obtenido, esperado, StringComparison.OrdinalIgnoreCase) ? "OK" : "DISTINTO";
+                    filas.Add((lista, ruta, algoritmoLinea, esperado, obtenido, estado));
+
+                    if (!salida.Json)
+                    {
+                        salida.Linea($"{estado,-8}  {algoritmoLinea.ToString().ToUpperInvariant(),-6}  {nombre}");
+                    }
+                }
+            }
+        }
+
+        if (salida.Json)
+        {
+            Salida.EscribirJson(new
+            {
+                algoritmos = algoritmos.Select(a => a.ToString().ToLowerInvariant()),
+                comprobaciones = filas.Select(f => new
+                {
+                    lista = Path.GetFullPath(f.lista),
+                    ruta = f.ruta,
+                    algoritmo = f.algoritmo.ToString().ToLowerInvariant(),
+                    esperado = f.esperado.ToLowerInvariant(),
+                    obtenido = f.obtenido?.ToLowerInvariant(),
+                    estado = f.estado.ToLowerInvariant(),
+                }),
+            });
+        }
+
+        // Thrown only after the report, so every result is shown before the command fails.
+        var fallidas = filas.Count(f => f.estado != "OK");
+        if (fallidas > 0)
+        {
+            throw new Core.Exceptions.DravoRioException(
+                $"{fallidas} de {filas.Count} comprobaciones no coinciden o les falta el archivo.");
+        }
+
+        return filas.Count > 0 ? Resultados.Exito : ExitCodes.Advertencia;
+    }
+
     private static void Mostrar(Huella huella, Salida salida)
     {
         var nombre = Path.GetFileName(huella.Nombre);
@@ -230,4 +359,64 @@
         }
         return elegidos;
     }
+
+    /// <summary>
+    /// Lee una linea de una lista de huellas. Con prefijo (CRC32 o SHA256) vale
+    /// cualquier valor; sin prefijo, 64 cifras hex son SHA-256 y 8 son CRC-32.
+    /// </summary>
+    private static bool LeerLinea(string texto, out AlgoritmoDeHuella algoritmo, out string esperado, out string nombre)
+    {
+        algoritmo = AlgoritmoDeHuella.Sha256;
+        esperado = string.Empty;
+        nombre = string.Empty;
+
+        var resto = texto;
+        AlgoritmoDeHuella? prefijo = null;
+        var espacio = resto.IndexOf(' ');
+        if (espacio > 0)
+        {
+            switch (resto[..espacio].ToLowerInvariant())
+            {
+                case "crc32":
+                    prefijo = AlgoritmoDeHuella.Crc32;
+                    break;
+                case "sha256":
+                    prefijo = AlgoritmoDeHuella.Sha256;
+                    break;
+            }
+        }
+
+        if (prefijo is not null)
+        {
+            resto = resto[espacio..].TrimStart();
+            espacio = resto.IndexOf(' ');
+        }
+
+        if (espacio <= 0)
+        {
+            return false;
+        }
+
+        esperado = resto[..espacio];
+        // sha256sum marks binary mode with '*' before the name.
+        nombre = resto[espacio..].TrimStart(' ').TrimStart('*');
+        if (nombre.Length == 0)
+        {
+            return false;
+        }
+
+        if (prefijo is { } elegido)
+        {
+            algoritmo = elegido;
+            return true;
+        }
+
+        if (!esperado.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+
+        algoritmo = esperado.Length == 8 ? AlgoritmoDeHuella.Crc32 : AlgoritmoDeHuella.Sha256;
+        return esperado.Length is 8 or 64;
+    }
 }
